Scrolling in PanelContentPresenter spells out the same rules several times over. The horizontal and vertical offset setters are copies of each other. The limit on an offset, the guarded call to the scroll owner and the arithmetic that brings a rectangle into view are each written more than once. The lookup of the visual child in the hookup method is also done by hand. A correction to one copy can easily miss the others and leave the two axes behaving differently. Please state each rule once, with no change to scrolling behaviour or to the public members.

The presenter keeps its scroll state in three fields, extent, viewport and offset, and the trouble is that the rules relating them are written out wherever they are needed. SetHorizontalOffset and SetVerticalOffset both check the axis flag, clamp, compare with the current offset, store, invalidate the arrangement and notify the owner. The two bodies differ only in the axis flag, X against Y and Width against Height.

The same knowledge appears again in UpdateScrollData. It builds a clamped vector from the same two subtractions, extent minus viewport per axis, and ends with the same null-checked call to ScrollOwner.InvalidateScrollInfo. So the permitted range of an offset is expressed in two styles, once as a pair and once per axis, and the guarded notification stands in three places. Nothing is wrong with the results today. The risk is that someone adjusts the range in a setter and forgets the layout path, after which the offset jumps on the next measure.

I want one method that answers what the nearest permitted offset is for a given vector, and one that moves there. CoerceOffset takes a Vector and clamps both components against the current fields. ScrollTo coerces its target, returns if neither component really moves, and otherwise stores it, calls InvalidateArrange and notifies. Each setter then only has to check its own flag and pass a vector in which the other component is the present offset.

Passing the other component through the clamp deserves a check, because the present setters never touch the other axis. It is harmless: UpdateScrollData assigns extent and viewport and straight afterwards clamps offset against them, and the setters store only clamped values. The untouched component is therefore already in range, and clamping it against the same limit gives back the identical number. The comparison for that axis is then between equal values, so the decision to return early rests on the axis the caller asked for. The one exotic exception would be an offset that is not a number, which no sensible caller passes and which already defeats the comparison in UpdateScrollData.

A concrete case: viewport 100 by 50, extent 300 by 200, offset at the origin. SetHorizontalOffset(250) today clamps to 200, sees that it differs from 0, stores X as 200, invalidates and notifies once. With ScrollTo the target is (250, 0), the coerced vector is (200, 0), X differs, and the same storing, invalidating and single notification follow in the same order. SetHorizontalOffset(-10) from the origin clamps to 0 and returns silently in both forms.

UpdateScrollData must not go through ScrollTo, tempting as that looks. It runs as part of layout, and its own path never calls InvalidateArrange; sending it through ScrollTo would add that call there. It also combines a change of size and a change of offset into a single notification through the changed flag, and it compares the clamped vector exactly rather than with DoubleUtil.AreClose. I keep all of that and share only CoerceOffset and the notification. If the extent width falls from 300 to 150 while the offset is (200, 0) and the viewport is still 100 by 50, the clamped vector is (50, 0) before and after.

The order inside that method matters too. CoerceOffset reads the fields, so it has to be called after viewport and extent have been assigned, which is where the clamping already stands. The four comparisons that produce changed are really two comparisons of sizes, so a small AreClose for two Size values makes the condition read as what it means. It still relies on DoubleUtil.AreClose for each dimension, so the tolerance stays whatever that method applies.

MakeVisible holds another per-axis pair. For each axis it first pulls the offset forward if the far edge lies beyond the viewport, then pulls it back if the near edge lies before the result. NearestOffset carries those two tests in that order with the same strict comparisons. The order is significant: for a rectangle larger than the viewport the second test wins, so its left or top edge is what ends up showing.

With a viewport width of 100 and offset 0, a rectangle from 120 to 160 gives 60 today: 160 exceeds 100, so x becomes 160 minus 100, and 120 is not less than 60. A rectangle from 120 to 260 first gives 160 and then falls back to 120. NearestOffset returns 60 and 120 for the same inputs. I compute both x and y before calling either setter, as happens now, because SetHorizontalOffset notifies the owner and I do not want the vertical figure to depend on anything the owner does in response.

In HookupScrollingComponents the fallback from the content to the first visual child to the presenter itself is a chain of null checks, with the child fetched by hand through VisualTreeHelper. MakeVisible already obtains the child from the Child property, so I use that here and write the chain with the null-coalescing operator. Child yields a UIElement, which a presenter's visual child probably always is, so the same object should be found; that is the one assumption to confirm. ScrollablePanel assigns ScrollOwner and calls this method with itself, and both keep working because the signatures stand.

I considered going further and treating an axis as a value, with a type holding extent, viewport and offset for each direction. That would remove still more symmetry, but the public surface is split into horizontal and vertical names, so every member would need translating, and the state already fits Size and Vector well. Private helpers inside the class are enough, and the mouse wheel methods can go on calling the setters as they do.

Tests should pin down the behaviour rather than the helpers: an offset past the end stops at extent minus viewport, a negative one stops at zero, a setter whose axis flag is false does nothing, and moving one axis leaves the other alone. Beyond that, a shrinking extent should pull the offset back, and MakeVisible should be tried with a rectangle that fits and one that is larger than the viewport. The hookup is worth checking with content that scrolls itself and with content that does not.

@@ -47,10 +47,7 @@
         public void HookupScrollingComponents(ScrollablePanel owner)
         {
             ScrollOwner = owner;
-            IPanelScrollInfo info = Content as IPanelScrollInfo;
-            if (info == null && VisualTreeHelper.GetChildrenCount(this) > 0)
-                info = VisualTreeHelper.GetChild(this, 0) as IPanelScrollInfo;
-            if (info == null) info = this;
+            IPanelScrollInfo info = (Content as IPanelScrollInfo) ?? (Child as IPanelScrollInfo) ?? this;
             info.ScrollOwner = owner;
             if (owner != null) owner.ScrollInfo = info;
         }
@@ -88,13 +85,23 @@
         {
             if (double.IsInfinity(newViewport.Width)) newViewport.Width = newExtent.Width;
             if (double.IsInfinity(newViewport.Height)) newViewport.Height = newExtent.Height;
-            bool changed = !DoubleUtil.AreClose(viewport.Width, newViewport.Width) || !DoubleUtil.AreClose(viewport.Height, newViewport.Height)
-                || !DoubleUtil.AreClose(extent.Width, newExtent.Width) || !DoubleUtil.AreClose(extent.Height, newExtent.Height);
+            bool changed = !AreClose(viewport, newViewport) || !AreClose(extent, newExtent);
             viewport = newViewport;
             extent = newExtent;
-            Vector clamped = new Vector(Clamp(offset.X, extent.Width - viewport.Width), Clamp(offset.Y, extent.Height - viewport.Height));
+            Vector clamped = CoerceOffset(offset);
             if (clamped != offset) { offset = clamped; changed = true; }
-            if (changed && ScrollOwner != null) ScrollOwner.InvalidateScrollInfo();
+            if (changed) NotifyScrollOwner();
+        }
+
+        private static bool AreClose(Size first, Size second)
+        {
+            return DoubleUtil.AreClose(first.Width, second.Width) && DoubleUtil.AreClose(first.Height, second.Height);
+        }
+
+        /// <summary>Gets the permitted offset nearest to the given one for the current extent and viewport.</summary>
+        private Vector CoerceOffset(Vector value)
+        {
+            return new Vector(Clamp(value.X, extent.Width - viewport.Width), Clamp(value.Y, extent.Height - viewport.Height));
         }
 
         private static double Clamp(double value, double max)
@@ -104,21 +111,26 @@
 
         public void SetHorizontalOffset(double newOffset)
         {
-            if (!CanHorizontallyScroll) return;
-            newOffset = Clamp(newOffset, extent.Width - viewport.Width);
-            if (DoubleUtil.AreClose(newOffset, offset.X)) return;
-            offset.X = newOffset;
-            InvalidateArrange();
-            if (ScrollOwner != null) ScrollOwner.InvalidateScrollInfo();
+            if (CanHorizontallyScroll) ScrollTo(new Vector(newOffset, offset.Y));
         }
 
         public void SetVerticalOffset(double newOffset)
         {
-            if (!CanVerticallyScroll) return;
-            newOffset = Clamp(newOffset, extent.Height - viewport.Height);
-            if (DoubleUtil.AreClose(newOffset, offset.Y)) return;
-            offset.Y = newOffset;
+            if (CanVerticallyScroll) ScrollTo(new Vector(offset.X, newOffset));
+        }
+
+        /// <summary>Moves to the permitted offset nearest to the target, if that is a real move.</summary>
+        private void ScrollTo(Vector target)
+        {
+            target = CoerceOffset(target);
+            if (DoubleUtil.AreClose(target.X, offset.X) && DoubleUtil.AreClose(target.Y, offset.Y)) return;
+            offset = target;
             InvalidateArrange();
+            NotifyScrollOwner();
+        }
+
+        private void NotifyScrollOwner()
+        {
             if (ScrollOwner != null) ScrollOwner.InvalidateScrollInfo();
         }
 
@@ -135,17 +147,22 @@
         public void MouseWheelLeft() { SetHorizontalOffset(HorizontalOffset - ScrollablePanel.mouseWheelDelta); }
         public void MouseWheelRight() { SetHorizontalOffset(HorizontalOffset + ScrollablePanel.mouseWheelDelta); }
 
+        /// <summary>Gets the offset nearest to the current one that shows start to end; start wins when both do not fit.</summary>
+        private static double NearestOffset(double current, double length, double start, double end)
+        {
+            if (end > current + length) current = end - length;
+            if (start < current) current = start;
+            return current;
+        }
+
         /// <summary>Scrolls the least distance that brings the rectangle of the visual into view.</summary>
         public Rect MakeVisible(UIElement visual, Rect rectangle)
         {
             UIElement child = Child;
             if (visual == null || child == null || !IsAncestorOf(visual)) return Rect.Empty;
             Rect r = visual.TransformToAncestor(child).TransformBounds(rectangle);
-            double x = offset.X, y = offset.Y;
-            if (r.Right > x + viewport.Width) x = r.Right - viewport.Width;
-            if (r.Left < x) x = r.Left;
-            if (r.Bottom > y + viewport.Height) y = r.Bottom - viewport.Height;
-            if (r.Top < y) y = r.Top;
+            double x = NearestOffset(offset.X, viewport.Width, r.Left, r.Right);
+            double y = NearestOffset(offset.Y, viewport.Height, r.Top, r.Bottom);
             SetHorizontalOffset(x);
             SetVerticalOffset(y);
             r.Offset(-offset.X, -offset.Y);
